ICService turns configuration mistakes into confusing failures. Passing more than two pipe configurations throws an ArgumentNullException, although nothing is null. A null entry in the list ends in a NullReferenceException. Two entries of the same mode are accepted, and the earlier endpoint is silently dropped. Calling any send method on a service without a Client configuration fails with a bare NullReferenceException. Starting without a Server configuration logs a plain "ICService started", even though nothing will listen. Each of these cases should fail, or log, with a message that names the actual problem. An oversized list should raise an ArgumentException.

The list constructor checks two things before wiring up the endpoints. It rejects a null list with ArgumentNullException. It rejects a list longer than two, also with ArgumentNullException. Then InitializePipeConfigurations switches on each entry's ServiceMode and builds a NamedPipeServer or a NamedPipeClient. Everything else about the list is taken on trust, and the failures that follow are either silent or point at the wrong thing.

The wrong exception type for an oversized list is the clearest case. If a caller passes three entries, the ArgumentNullException carries "Maximum of 2 IC Pipe configurations allowed" with parameter pipeConfigurations. Its type says the argument was null, which it was not. I want an ArgumentException carrying the same text plus the count actually given, for example "Maximum of 2 IC Pipe configurations allowed, but 3 were given". ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException still catches this. Only a caller that matches on ArgumentNullException for the oversize case sees a difference, and that difference is the point of the task. The null-list check stays an ArgumentNullException, because there the type is accurate. I also have to mind the argument order: ArgumentException takes the message first and the parameter name second, the reverse of the ArgumentNullException overload used now.

A null entry inside the list is not checked at all. The foreach in InitializePipeConfigurations reads pipeConfiguration.ServiceMode, so a list such as [server, null] throws a NullReferenceException from a private method. The trace gives no hint that the caller's list was at fault. I will reject null entries in the constructor with an ArgumentException naming the index, e.g. "IC Pipe configuration at index 1 is null".

Duplicate modes are the quietest problem. The comment in InitializePipeConfigurations admits that a later entry replaces an earlier one of the same mode. Two Server entries for pipes "a" and "b" therefore leave only the server for "b". Nothing ever listens on "a", and nothing tells the caller. The field comment says the list holds at most two entries, and the design clearly expects one of each mode. Two of the same mode is a configuration mistake, not a feature. So the constructor should reject it, e.g. "Duplicate IC Pipe configuration for mode Server at index 1; only one Server and one Client configuration are allowed".

I put the null and duplicate checks in the constructor, not inside InitializePipeConfigurations. The constructor is where the list arrives, so it is where the caller's mistake should be reported. More importantly, the check then runs before any endpoint exists. Detecting a duplicate inside the switch would mean the first NamedPipeServer had already been built when the second entry was rejected. I do not know how much that constructor sets up, so it is better never to build it. The existing comment "A list longer than two throws before any endpoint is created" then holds for every rejection, and I extend the new comment to say the same. A HashSet<ICServiceMode> tracks the modes seen, and System.Collections.Generic is already imported. I iterate with an index so the message can name the position. The second constructor builds exactly one entry, so it can never hit these cases and needs no change.

With the duplicate check in place, the comment in InitializePipeConfigurations about later entries replacing earlier ones is false and must be rewritten. The new wording says each endpoint is created at most once. The field summary should also say at most one entry per mode.

I considered adding a default case to the switch that throws for unknown modes. I am leaving it out. I do not know every member of ICServiceMode. Turning an unknown mode into an exception could break a configuration that is ignored deliberately today. That is a behaviour change the task does not need.

The send methods are the next gap. All three call straight into _namedPipeClient, which stays null whenever no Client entry was given. That happens with a Server-only service, and also with an empty list, which the constructor explicitly accepts. The summary already says a Client configuration is required, but nothing enforces it. The caller gets a NullReferenceException from inside ICService. Because the methods are async, that exception faults the returned Task rather than being thrown synchronously.

I will route all three methods through one small helper that returns the client or throws InvalidOperationException. InvalidOperationException is the right type: the arguments are fine, and the object is simply in a state where sending is impossible. The helper takes the name of the calling operation, via nameof. It also lists the configured modes, so the message tells the caller what the service actually holds. For a Server-only service on pipe "a", SendMessage("x") today faults with a NullReferenceException. Afterwards it faults with "Cannot SendMessage: ICService has no Client pipe configuration. Configured modes: Server 'a'". For an empty list the modes read "none". The exception still arrives through the Task, as before, so awaiting callers keep the same flow and only see a better exception. I update the summary to say so.

Listing the modes needs a string join over the configurations. The file does not use System.Linq, so I build a List<string> in a foreach and call string.Join. That avoids a new import for one line. It uses only ServiceMode and Name, which the file already reads. I leave the secret out of the message deliberately, since it has no business in an exception text.

Start has a weaker version of the same problem. Without a Server configuration it does nothing except log "ICService started". That reads exactly like a successful start of a listening service, yet nothing will ever raise AnonymizeBrowserReceived or the other events. I keep "ICService started" for the case where a server was started. For the other case I log through the same _log?.Info call that a start happened without a Server configuration, so no incoming commands will arrive. I use Info because it is the only log method this class already calls. Only the log text changes; no exception is added, since a client-only service is a legitimate setup.

I leave Stop alone. It already copes with a missing server, and its message is accurate either way. The double-subscription note on Start is also a separate concern from the error reporting here.

Tests should pin down each case. Three entries must throw ArgumentException, not ArgumentNullException, with the count in the message. A null list must still throw ArgumentNullException. A list of [server, null] must name index 1. Two Server entries must throw, and no server should have been constructed. An empty list must still construct successfully. SendMessage, SendBrowserAction and SendBrowserActionResult on a Server-only instance must fault with InvalidOperationException naming the method. A Server plus Client pair must still construct, start and send exactly as today.

@@ -18,8 +18,8 @@
     {
         private readonly IAbLog _log;
         /// <summary>
-        /// Holds at most two entries; with one of each mode, the instance can both send and
-        /// receive.
+        /// Holds at most two entries, at most one per mode; with one of each mode, the instance
+        /// can both send and receive.
         /// </summary>
         private readonly List<ICPipeConfiguration> _pipeConfigurations;
         private NamedPipeServer _namedPipeServer;
@@ -40,7 +40,24 @@
             if (_pipeConfigurations.Count > 2)
             {
                 // A list longer than two throws before any endpoint is created.
-                throw new ArgumentNullException(nameof(pipeConfigurations), "Maximum of 2 IC Pipe configurations allowed");
+                throw new ArgumentException($"Maximum of 2 IC Pipe configurations allowed, but {_pipeConfigurations.Count} were given", nameof(pipeConfigurations));
+            }
+
+            // Null entries and a second entry of the same mode also throw before any endpoint is
+            // created, naming the offending index.
+            var seenModes = new HashSet<ICServiceMode>();
+            for (var i = 0; i < _pipeConfigurations.Count; i++)
+            {
+                var pipeConfiguration = _pipeConfigurations[i];
+                if (pipeConfiguration == null)
+                {
+                    throw new ArgumentException($"IC Pipe configuration at index {i} is null", nameof(pipeConfigurations));
+                }
+
+                if (!seenModes.Add(pipeConfiguration.ServiceMode))
+                {
+                    throw new ArgumentException($"Duplicate IC Pipe configuration for mode {pipeConfiguration.ServiceMode} at index {i}; only one Server and one Client configuration are allowed", nameof(pipeConfigurations));
+                }
             }
 
             InitializePipeConfigurations();
@@ -72,9 +89,12 @@
                 _namedPipeServer.DeanonymizeReceived += OnDeanonymizeBrowserReceived;
                 _namedPipeServer.DeanonymizeResultReceived += OnDeanonymizeResultReceived;
                 _namedPipeServer.Start();
-            }
-
-            _log?.Info("ICService started");
+                _log?.Info("ICService started");
+            }
+            else
+            {
+                _log?.Info("ICService started without a Server pipe configuration; no incoming commands will be received");
+            }
         }
 
         public void Stop()
@@ -92,27 +112,28 @@
         }
 
         /// <summary>
-        /// Requires a Client configuration; all three send methods go through _namedPipeClient.
+        /// Requires a Client configuration; all three send methods go through _namedPipeClient
+        /// and fault with InvalidOperationException when the service was built without one.
         /// </summary>
         public async Task SendBrowserAction(BrowserType browserType, BrowserAction browserAction)
         {
-            await _namedPipeClient.SendBrowserAction(browserType, browserAction);
+            await GetClient(nameof(SendBrowserAction)).SendBrowserAction(browserType, browserAction);
         }
 
         public async Task SendBrowserActionResult(BrowserType browserType, BrowserAction browserAction, bool result)
         {
-            await _namedPipeClient.SendBrowserActionResult(browserType, browserAction, result);
+            await GetClient(nameof(SendBrowserActionResult)).SendBrowserActionResult(browserType, browserAction, result);
         }
 
         public async Task SendMessage(string message)
         {
-            await _namedPipeClient.SendMessage(message);
+            await GetClient(nameof(SendMessage)).SendMessage(message);
         }
 
         private void InitializePipeConfigurations()
         {
-            // A later entry replaces an earlier one of the same mode, so two Server entries leave
-            // only the second server.
+            // The constructors allow at most one entry per mode, so each endpoint is created at
+            // most once.
             foreach (var pipeConfiguration in _pipeConfigurations)
             {
                 switch (pipeConfiguration.ServiceMode)
@@ -127,6 +148,32 @@
             }
         }
 
+        private NamedPipeClient GetClient(string operation)
+        {
+            if (_namedPipeClient == null)
+            {
+                throw new InvalidOperationException($"Cannot {operation}: ICService has no Client pipe configuration. Configured modes: {DescribeConfiguredModes()}");
+            }
+
+            return _namedPipeClient;
+        }
+
+        private string DescribeConfiguredModes()
+        {
+            if (_pipeConfigurations.Count == 0)
+            {
+                return "none";
+            }
+
+            var modes = new List<string>();
+            foreach (var pipeConfiguration in _pipeConfigurations)
+            {
+                modes.Add($"{pipeConfiguration.ServiceMode} '{pipeConfiguration.Name}'");
+            }
+
+            return string.Join(", ", modes);
+        }
+
         /// <summary>
         /// Raised on the server's thread-pool task; with no subscriber, the message is dropped.
         /// </summary>
